When a device is refused a bench target, nothing says why. Both checks give back only true or false, so a slow GPU, a slow CPU, too little memory and a badly configured threshold all look the same in the console. The documentation also says that a threshold cannot be zero or less, yet a check against such a value runs without a word.

Each refusal should be logged with every limit that was missed, the measured value and the threshold. A check against an invalid threshold should give a warning. The pass or fail results must stay exactly as they are.

The timing check folds two questions into one return expression: whether the GPU time is under its threshold and whether the CPU time is under its own. The memory check is a single comparison handed straight back. In both cases the measured number and the limit are known at the moment of the decision and then dropped. Whoever looks at a device that ended up on a lower quality setting than expected has only a false to go on, and for timings not even which half of the condition produced it.

The strict comparisons make this more awkward. A GPU time of exactly 5 against a threshold of 5 fails, and so does memory of exactly 1000 against 1000. The comments beside the checks say so, but a person reading a console does not have those comments at hand. A message that states the value, the direction and the limit makes the boundary case explain itself.

The second gap is in the documented rules. The comment says that none of the three thresholds can be zero or less, but the checks compare against whatever they hold. With a GPU threshold of 0, no real frame time can pass, so the target is dead on every device. With a negative memory threshold the opposite happens: every device passes. The second case never produces a refusal, so logging refusals alone would miss it. That is why the threshold itself needs its own warning, independent of the outcome.

I put that warning in the checks and not at construction. A threshold can probably also change after the object is built, and the check is where the value in force matters. The documentation gets a sentence saying that construction does not enforce the rules and that the checks report a broken one. Throwing would be too strong, since a configuration that runs today would stop. The cost is that the warning repeats on every check. I expect checks to run about once per target after a measurement, but that should be confirmed against the bench scene, because a call on every frame would flood the console.

The results must not move. I store each comparison in a local with the same operator and operands, report from those locals and return their conjunction, or the single one for memory. The CPU comparison now always runs, where before it was skipped after a GPU failure. That has no side effect, and it lets one call report both misses. A NaN measurement still fails, as it does today, and is now logged as a refusal.

Take the High target, which the bench scene builds with 5, 500 and 1000. For a GPU time of 5 and a CPU time of 450, the present code returns false and nothing more. The new code returns false and logs "BenchTarget refused: GPU time is 5, must be below 5." With 6 and 600 it logs two lines, one for each limit. For memory of 1000 it still returns false and logs "BenchTarget refused: memory is 1000, must be above 1000." A GPU time of 4 with the same CPU time of 450 passes and stays quiet.

Refusals are a normal outcome of benchmarking, so they go out as plain logs, while a broken threshold is a configuration mistake and goes out as a warning. The numbers use the invariant culture, because logs may come from machines with a decimal comma, and the round-trip format, so that a value just over a limit is not rounded to look equal to it. The validity test is written as a negated greater-than, so a NaN threshold is caught too. The message cannot name the quality mode, since the check has only numbers to work with, and several modes can share the same numbers.

Tests should first pin the booleans at, just under and just over each limit. Then they should check that a double miss logs two messages, that a pass with valid thresholds logs none, and that a memory threshold of -1 with memory of 512 returns true with one warning and no refusal. If the test project runs against a substitute for the Unity library, it has to provide Debug.Log and Debug.LogWarning, which still has to be checked.

@@ -1,5 +1,6 @@
 #pragma warning disable 1591
 
+using System.Globalization;
 using UnityEngine;
 
 namespace Drasario.Graphics
@@ -51,6 +52,9 @@
         /// CPU theshold can not be "<= 0" and define the max time the CPU can use to initialize and call draw command.
         /// Memory threshold can not be "<= 0" and define the max memory needed to load graphics objects (Mesh, Shaders, Textures).
         /// 
+        /// The constructor does not enforce these rules. CanRunTarget warns about a threshold that breaks them,
+        /// and logs every limit that a device misses.
+        /// 
         /// If a device does not meet memory threshold, a predefined setting is applied and rendering will not be benchmarked.
         /// On the first launch, rendering is not benchmarked and the first "memory matching" setting is applied.
         /// If an old setting does not have the bench, the render is considered as "first launch" and benchmark is not performed.
@@ -67,14 +71,54 @@
         {
             // Strict comparisons: a time equal to the threshold fails, e.g. 5 ms GPU does not pass
             // a 5 ms target.
-            return (gpuTime < _gpuThreshold && cpuTime < _cpuThreshold);
+            bool gpuPasses = gpuTime < _gpuThreshold;
+            bool cpuPasses = cpuTime < _cpuThreshold;
+
+            WarnIfThresholdInvalid("GPU time", _gpuThreshold);
+            WarnIfThresholdInvalid("CPU time", _cpuThreshold);
+
+            if (!gpuPasses)
+            {
+                LogRefusal("GPU time", gpuTime, "below", _gpuThreshold);
+            }
+            if (!cpuPasses)
+            {
+                LogRefusal("CPU time", cpuTime, "below", _cpuThreshold);
+            }
+
+            return gpuPasses && cpuPasses;
         }
 
         public bool CanRunTarget(float memory)
         {
             // Strictly more memory than the threshold is required; with a 1000 threshold, exactly
             // 1000 fails.
-            return memory > _memoryThreshold;
+            bool memoryPasses = memory > _memoryThreshold;
+
+            WarnIfThresholdInvalid("memory", _memoryThreshold);
+
+            if (!memoryPasses)
+            {
+                LogRefusal("memory", memory, "above", _memoryThreshold);
+            }
+
+            return memoryPasses;
+        }
+
+        private static void LogRefusal(string measure, float value, string side, float threshold)
+        {
+            Debug.Log(string.Format(CultureInfo.InvariantCulture,
+                "BenchTarget refused: {0} is {1:R}, must be {2} {3:R}.", measure, value, side, threshold));
+        }
+
+        private static void WarnIfThresholdInvalid(string measure, float threshold)
+        {
+            // Negated comparison, so that a NaN threshold is reported as well.
+            if (!(threshold > 0f))
+            {
+                Debug.LogWarning(string.Format(CultureInfo.InvariantCulture,
+                    "BenchTarget {0} threshold is {1:R}, it must be greater than 0.", measure, threshold));
+            }
         }
     }
 }
